The pan/tilt pad always maps the top edge to tilt 0 and the bottom edge to maximum tilt. For devices mounted upside down, moving up on the pad moves the head down. Users need an option to reverse the tilt axis, both for dragging and for the displayed position.

Right now `SetPosition` turns the vertical pixel straight into a tilt value with `ToValue(y, this.Height)`, so the top row gives 0 and the bottom row gives `maxValue`. `OnPaint` draws the crosshair with the same mapping, `tilt * (this.Height - 1) / maxValue`. There is no way to flip this. A head hanging from a truss therefore moves against the finger, and the marker sits on the wrong side whenever the host reports a value.

I keep the `tilt` field as the real channel value in both modes. Only the conversion between pixels and value flips. That keeps `DeviceChannelValueChanged` correct without changes: it still merges coarse and fine bytes with shifts and masks on the real value. The sends in `SetPosition` also still split `tilt` into `tilt >> shift` and `tilt & 255`. Storing the on-screen value and flipping it at send time would also work, but then the host-update path would need its own flip too. The flip is `maxValue - tilt`, which stays inside 0..`maxValue` for both normal and fine devices. The option is a public `InvertTilt` property defaulting to false, so the existing construction in `Methods.cs` behaves exactly as today. Setting it invalidates the control so the marker jumps to its mirrored place at once. The summary on `SetPosition` is updated to mention the reversed direction.

Some examples. On a normal device (`maxValue` 255) with a pad 101 pixels high, a click at y=0 sends tilt 0 today. With `InvertTilt` set, it sends 255. On a fine device (`maxValue` 65535), a click at y=100 gives 65535 today. With the option on, it gives 0, so coarse 0 and fine 0. A host value of 255 on a normal device draws the line at y=100 today. Inverted, it draws at (255-255)*100/255 = 0.

A test should click the pad with the option on and check the SC commands carry the mirrored values. It should do this for both the coarse and the fine channel. A second test should confirm that a host update still paints the mirrored position.

@@ -65,13 +65,31 @@
 			}
 		}
 
+		private bool invertTilt = false;
+
 		/// <summary>
-		/// A point of the pad gives pan from left (0) to right (max) and tilt from top to bottom.
+		/// Reverses the tilt axis for devices hanging upside down: the top of the pad then gives the maximum tilt value.
+		/// </summary>
+		public bool InvertTilt
+		{
+			get { return invertTilt; }
+			set
+			{
+				invertTilt = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A point of the pad gives pan from left (0) to right (max) and tilt from top to bottom,
+		/// or from bottom to top when InvertTilt is set.
 		/// </summary>
 		private void SetPosition(int x, int y)
 		{
 			pan = ToValue(x, this.Width);
 			tilt = ToValue(y, this.Height);
+			if(invertTilt)
+				tilt = maxValue - tilt;
 			this.Invalidate();
 
 			if(connection.Connected==true)
@@ -128,7 +146,8 @@
 			pe.Graphics.Clear(Color.FromArgb(23,111,175));
 
 			int x = pan * (this.Width - 1) / maxValue;
-			int y = tilt * (this.Height - 1) / maxValue;
+			int shownTilt = invertTilt ? maxValue - tilt : tilt;
+			int y = shownTilt * (this.Height - 1) / maxValue;
 
 			Pen p = new Pen(Color.White);
 			pe.Graphics.DrawLine(p, x, 0, x, this.Height);
